The centre main button changes its icon and caption with ControlState, but its command parameter does not change with it. It is filled once, while the control is being built, so the command keeps receiving Empty whatever the button shows. The command should receive the state the button currently shows, from the first value through every later change. A parameter that a caller has set to something of its own must be left alone. ControlState should also be registered as a property of this control, not of ControlButtons. The default value and two-way binding stay as they are.

The control has one piece of input that matters, ControlState. Its header comment says that the icon and the caption are both derived from that property through converters, so what the user sees follows it. The command parameter is the third thing that depends on the state, and it is handled differently: the constructor runs CommandParameter = ControlState and nothing in the property registration ever revisits it.

That assignment copies a value; it does not set up a link. When the constructor body runs, no caller has had a chance to set ControlState yet, so the getter returns the registered default, ECarExecuteCommand.Empty. The comment above the line admits as much. BindableProperty.Create is called with a name, two types, a default and a binding mode, and with no change callback, so a later value reaches the property store and never reaches CommandParameter.

The way the button is used makes this more than theoretical. ControlButtons creates it with a Command that forwards its argument to MainButtonsCommand, and only afterwards binds ControlState to MainButtonCenterState. The real state therefore always arrives after the constructor has finished. The argument being forwarded is presumably the inherited CommandParameter, which means the receiver is told Empty while the button displays something else.

Take a concrete sequence. The control is built, so ControlState is Empty and CommandParameter is Empty. The binding then delivers some other state, call it S. Under the present lines ControlState becomes S and CommandParameter remains Empty, so the command gets Empty. Under the new lines the change callback runs with old value Empty and new value S, sees that the parameter still equals Empty, and stores S. If the state then moves from S to T, the parameter equals S, matches the old value again, and becomes T.

The natural place for this is the property's own propertyChanged callback. It fires for every route by which the value can change: the plain setter, a binding, or a style. Putting the assignment in the ControlState setter would look simpler, but it would miss the case that matters here, because a binding writes to the bindable property directly and does not go through the CLR setter.

Another option is to bind CommandParameter to ControlState. That needs CommandParameter to be backed by a bindable property on ClickableContentView, and I would have to check that first. The callback only needs the property to be readable and writable. Writing is already done in the constructor; reading is probably fine too, since the base class has to hand the value to the command somehow.

The constructor assignment has to stay. A bindable property raises no change for its default value, so without that line a button whose state has never been set would have a null parameter instead of Empty. What has to change is the comment, because the line is now only the starting value. I want it to say why the assignment is still needed, so that nobody later takes it for a leftover.

The edge case I care about is a caller that supplies its own CommandParameter. Today such a value survives, because nothing writes to the parameter after construction. A callback that always assigned would silently wipe it on the next state change. So the callback compares the current parameter with the old state and only moves on when they are equal. If a caller sets the parameter to the text "custom" while the state is Empty, a change to S compares "custom" with Empty, finds them different, and returns; the parameter is still "custom", just as it is now.

That comparison must be by value. The state arrives in the callback as a boxed enum, and the parameter probably holds a separately boxed copy, so a reference comparison would report a difference every time and the parameter would never move. The static Equals with two arguments handles boxed enums by value and copes with null on either side. One ambiguity remains: a caller who deliberately sets the parameter to exactly the current state looks the same as the automatic value, and from then on the parameter follows the state. I accept that, since the two agree at that moment anyway.

The registration also names typeof(ControlButtons) as the declaring type, although the property is declared on MainButtonCenterContentControl. The callback casts its bindable to this control, so leaving another class as the registered owner would be contradictory as well as wrong. Name, return type, default and BindingMode.TwoWay are kept, so existing bindings to ControlStateProperty go on working in the same way.

The visible consequence for callers is that the command begins to receive real states where it used to receive Empty. That is the purpose, but whatever handles MainButtonsCommand should be checked for code that relies on Empty coming from the centre button, for instance by looking up the state on its own. A button whose state really is Empty still sends Empty; I am not adding any rule that blocks a tap in that case, because that would be a separate decision.

Tests should pin down four things. A fresh control has Empty as its parameter. Assigning ControlState updates the parameter, and a second assignment updates it again. A value delivered through SetBinding does the same, since that is the route the program uses and the one a setter-based solution would fail. Finally, a parameter set by the caller to an unrelated value is untouched after a state change. A check that ControlStateProperty.DeclaringType is the control itself would be cheap to include alongside these.

@@ -1,7 +1,8 @@
 /*
  * Builds a round main button that shows an icon above a caption inside a circular bordered view.
  * Both the icon and the caption are derived from the bindable ControlState through converters. The
- * caption's font size depends on the runtime platform.
+ * caption's font size depends on the runtime platform. The command parameter follows ControlState
+ * as well, so the command receives the state that the button shows.
  */
 using MagnuM.Enums;
 using MagnuM.Helpers;
@@ -29,8 +30,8 @@
 				InputTransparent = true
 			};
 
-			// This takes the ControlState value at construction, which is Empty unless a value was
-			// already set.
+			// This is only the starting value. The default of a bindable property raises no change,
+			// so it has to be copied here. OnControlStateChanged carries over every later value.
 			CommandParameter = ControlState;
 
 			icon = new Image
@@ -92,11 +93,35 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Carries a new ControlState over to CommandParameter, so that the command runs with the
+		/// state that the icon and the caption show.
+		/// </summary>
+		private static void OnControlStateChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = (MainButtonCenterContentControl)bindable;
+
+			// A parameter that differs from the previous state was set by the caller, and it must
+			// not be overwritten. Equals compares the boxed enum values, not the references.
+			if (!Equals(control.CommandParameter, oldValue))
+			{
+				return;
+			}
+
+			control.CommandParameter = (ECarExecuteCommand)newValue;
+		}
+		#endregion
+
 		#region Parameters
 
 		private Image icon;
 		private Label textLabel;
 
+		/// <summary>
+		/// The state that the button shows. CommandParameter follows it unless the caller has set a
+		/// parameter of its own.
+		/// </summary>
 		public ECarExecuteCommand ControlState
 		{
 			get => (ECarExecuteCommand)GetValue(ControlStateProperty);
@@ -105,10 +130,17 @@
 
 		/// <summary>
 		/// The default is ECarExecuteCommand.Empty. TwoWay binding lets a bound source receive
-		/// changes made on the control.
+		/// changes made on the control. The change callback also sees values that arrive through a
+		/// binding, which do not pass through the ControlState setter.
 		/// </summary>
 		public static readonly BindableProperty ControlStateProperty =
-			BindableProperty.Create(nameof(ControlState), typeof(ECarExecuteCommand), typeof(ControlButtons), ECarExecuteCommand.Empty, BindingMode.TwoWay);
+			BindableProperty.Create(
+				nameof(ControlState),
+				typeof(ECarExecuteCommand),
+				typeof(MainButtonCenterContentControl),
+				ECarExecuteCommand.Empty,
+				BindingMode.TwoWay,
+				propertyChanged: OnControlStateChanged);
 		#endregion
 	}
 }
